Connection settings loaded from JSON only work when every single one is spelled out. Any number or flag left out reaches the networking setup as zero or false, replacing the sensible value Unity would have used, so a configuration that wants to tune one timeout has to repeat all the others correctly. The private key file path has a different fault: it is read from JSON but never reaches the resulting connection setup.

Settings missing from the JSON should keep Unity's own defaults, settings that are present should always be honoured, including zero and false, and the key path should be passed through.

ConnectionConfigEnvelope is a plain carrier: Json.NET fills its public fields, and the connectionConfig getter copies them into a new Unity ConnectionConfig. None of the fields has an initial value, so each starts at whatever C# gives its type: zero for the numbers, false for UsePlatformSpecificProtocols, null for the paths, and the enum value numbered zero for AcksType.

That is where the trouble starts. When a property is absent from the JSON, Json.NET simply does not touch the member, so the field keeps its zero. The getter cannot tell a zero that somebody wrote from a zero that nobody wrote, and it assigns both to the new ConnectionConfig. The constructor of that class has already put usable values in place, and the copy then wipes them out.

Take a setup containing only PacketSize with the value 1200. Under the present lines the envelope holds 1200 for PacketSize and zero for FragmentSize, PingTimeout, ConnectTimeout, DisconnectTimeout, ResendTimeout and the rest, and those zeros go on into the built config. Depending on the setting, Unity probably rejects such a value or behaves badly with it. Either way, it is not what the author of that JSON meant.

What I want is for the same JSON to mean "Unity's defaults, with packets of 1200". With the new lines, PacketSize still ends at 1200, while FragmentSize, PingTimeout and the others carry exactly the values a newly constructed ConnectionConfig has. An empty JSON object then gives a config whose settings equal the defaults throughout, which is the natural reading of an empty setup.

The simplest way to get there is to give each field a starting value. Json.NET creates the envelope through its parameterless constructor, which runs the field initialisers, and afterwards overwrites only the members it finds in the JSON. Nothing extra is needed to track which settings were supplied, and no callback after deserialization is involved.

I take the starting values from a ConnectionConfig instance instead of writing numbers into the file. Literal numbers would be a second copy of Unity's defaults, and they would drift silently if a Unity upgrade changed one. Reading them from the library keeps one source of truth, and the compiler checks that each field type can hold the matching property. The class comment already promises matching names and types, so I expect that to go through without casts.

One instance is enough for this, so it sits in a private static readonly field called Defaults. It is only ever read: the numbers, the flag and the enum are copied by value, and strings are immutable, so no envelope can alter it by changing its own fields. The getter keeps building its own object, so Defaults is never handed out to a caller who might modify it. Being private, static and without JsonProperty, it also stays out of the JSON under the opt-in setting on the class.

The obvious alternative is to make the fields nullable and have the getter copy only those that hold a value. It does separate absent from present very explicitly, but it changes the public type of nearly every field, and any code that reads PingTimeout as a uint would stop compiling. It would also add a condition for every setting to the getter. Another option is to treat zero as "not set" inside the getter, and I reject that because zero can be a deliberate choice, for instance for a delay such as SendDelay.

Explicit values therefore need to win without exception. If the JSON says SendDelay is 0, the present lines give 0 and the new lines give 0 as well, because Json.NET overwrites the starting value with what it reads. The same goes for UsePlatformSpecificProtocols set to false, and for a path explicitly set to null. The only inputs whose result moves because of the starting values are those that leave something out.

The second fault is in the copy itself. SSLPrivateKeyFilePath is declared next to SSLCertFilePath and SSLCAFilePath and is filled from JSON like them, yet the getter goes from the certificate path straight to the CA path. A setup naming "client.key" there produces a config in which the key path is still whatever ConnectionConfig started with. This belongs to the same promise, that the built config says what the JSON says, so I add the missing assignment between its two neighbours. A key path that sits in a configuration today and is ignored will take effect from now on, which is the intent but worth knowing.

ServerBuilds deserves a word, because it holds two of these envelopes. If ConnectionConfig or DevConnectionConfig is missing altogether, the field stays null, and I keep it that way: other code may well read null as "no setup supplied", and I would have to check that before changing it. It is also easy to assume that a partial development setup inherits from the live one. It does not; each falls back on Unity's defaults separately. I put both facts in a comment on the class, since partial setups now become a reasonable thing to write.

There are two side effects outside deserialization. An envelope created in code with new now starts at Unity's defaults instead of zeros, and if it is written back to JSON those defaults appear in the output. Property names and value types in the JSON do not change, so complete setups read as before. Both ends of a connection probably need compatible settings, so anyone who starts shortening a configuration should check that the server side arrives at the same values.

The comments have to follow. The class summary should say that the JSON needs only the settings that differ and that present values always win, because that is the rule a configuration author relies on. The overview at the top of the file gets one sentence to the same effect, placed beside its existing description of how the envelope becomes a ConnectionConfig.

A test should deserialize an empty object and compare every setting of the built config with a new ConnectionConfig, which also catches any field whose starting value is taken from the wrong property. A second should supply PacketSize of 1200 and check that only that setting differs. A third should supply an explicit SendDelay of 0 and an explicit false for UsePlatformSpecificProtocols and find both kept. The last should supply all three paths with distinct names and see each arrive in its own property, which fails on the present getter for the key path.

@@ -3,7 +3,8 @@
  * records cover buy-ins, level XP rules, ad values and per-key overrides, app settings with offer
  * rate limits, server builds with connection settings, and title news. OfferLimit sorts by period,
  * and ConnectionConfigEnvelope turns its deserialized fields into a Unity networking
- * ConnectionConfig. Only members marked JsonProperty are read from or written to JSON.
+ * ConnectionConfig. Connection settings that the JSON omits keep Unity's own defaults. Only members
+ * marked JsonProperty are read from or written to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,11 @@
 	}
 }
 
+/// <summary>
+/// Each connection setup may list only the settings it changes. The rest fall back on Unity's
+/// defaults, so DevConnectionConfig takes nothing over from ConnectionConfig. A setup that the JSON
+/// leaves out altogether stays null.
+/// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public class ServerBuilds {
 	[JsonProperty]
@@ -164,62 +170,70 @@
 
 /// <summary>
 /// The fields carry ConnectionConfig settings with matching names and types, so a connection setup
-/// can be filled from JSON.
+/// can be filled from JSON. Every field starts at the value a new ConnectionConfig has, and Json.NET
+/// leaves that value in place when the JSON omits the property, so the JSON needs only the settings
+/// that differ. A value that is present always wins, zero and false included.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public class ConnectionConfigEnvelope {
-	[JsonProperty]
-	public ushort MaxCombinedReliableMessageSize;
-	[JsonProperty]
-	public ushort MaxCombinedReliableMessageCount;
-	[JsonProperty]
-	public ushort MaxSentMessageQueueSize;
-	[JsonProperty]
-	public ConnectionAcksType AcksType;
-	[JsonProperty]
-	public bool UsePlatformSpecificProtocols;
-	[JsonProperty]
-	public uint InitialBandwidth;
-	[JsonProperty]
-	public float BandwidthPeakFactor;
-	[JsonProperty]
-	public ushort WebSocketReceiveBufferMaxSize;
-	[JsonProperty]
-	public uint UdpSocketReceiveBufferMaxSize;
-	[JsonProperty]
-	public string SSLCertFilePath;
-	[JsonProperty]
-	public string SSLPrivateKeyFilePath;
-	[JsonProperty]
-	public string SSLCAFilePath;
-	[JsonProperty]
-	public uint SendDelay;
-	[JsonProperty]
-	public uint AckDelay;
-	[JsonProperty]
-	public byte MaxConnectionAttempt;
-	[JsonProperty]
-	public byte OverflowDropThreshold;
-	[JsonProperty]
-	public byte NetworkDropThreshold;
-	[JsonProperty]
-	public uint AllCostTimeout;
-	[JsonProperty]
-	public uint ReducedPingTimeout;
-	[JsonProperty]
-	public uint PingTimeout;
-	[JsonProperty]
-	public uint MinUpdateTimeout;
-	[JsonProperty]
-	public uint ConnectTimeout;
-	[JsonProperty]
-	public uint DisconnectTimeout;
-	[JsonProperty]
-	public uint ResendTimeout;
-	[JsonProperty]
-	public ushort FragmentSize;
-	[JsonProperty]
-	public ushort PacketSize;
+	/// <summary>
+	/// Only read, to give the fields below their starting values. It is never handed to callers,
+	/// who could otherwise change the defaults of every later envelope.
+	/// </summary>
+	private static readonly ConnectionConfig Defaults = new ConnectionConfig();
+
+	[JsonProperty]
+	public ushort MaxCombinedReliableMessageSize = Defaults.MaxCombinedReliableMessageSize;
+	[JsonProperty]
+	public ushort MaxCombinedReliableMessageCount = Defaults.MaxCombinedReliableMessageCount;
+	[JsonProperty]
+	public ushort MaxSentMessageQueueSize = Defaults.MaxSentMessageQueueSize;
+	[JsonProperty]
+	public ConnectionAcksType AcksType = Defaults.AcksType;
+	[JsonProperty]
+	public bool UsePlatformSpecificProtocols = Defaults.UsePlatformSpecificProtocols;
+	[JsonProperty]
+	public uint InitialBandwidth = Defaults.InitialBandwidth;
+	[JsonProperty]
+	public float BandwidthPeakFactor = Defaults.BandwidthPeakFactor;
+	[JsonProperty]
+	public ushort WebSocketReceiveBufferMaxSize = Defaults.WebSocketReceiveBufferMaxSize;
+	[JsonProperty]
+	public uint UdpSocketReceiveBufferMaxSize = Defaults.UdpSocketReceiveBufferMaxSize;
+	[JsonProperty]
+	public string SSLCertFilePath = Defaults.SSLCertFilePath;
+	[JsonProperty]
+	public string SSLPrivateKeyFilePath = Defaults.SSLPrivateKeyFilePath;
+	[JsonProperty]
+	public string SSLCAFilePath = Defaults.SSLCAFilePath;
+	[JsonProperty]
+	public uint SendDelay = Defaults.SendDelay;
+	[JsonProperty]
+	public uint AckDelay = Defaults.AckDelay;
+	[JsonProperty]
+	public byte MaxConnectionAttempt = Defaults.MaxConnectionAttempt;
+	[JsonProperty]
+	public byte OverflowDropThreshold = Defaults.OverflowDropThreshold;
+	[JsonProperty]
+	public byte NetworkDropThreshold = Defaults.NetworkDropThreshold;
+	[JsonProperty]
+	public uint AllCostTimeout = Defaults.AllCostTimeout;
+	[JsonProperty]
+	public uint ReducedPingTimeout = Defaults.ReducedPingTimeout;
+	[JsonProperty]
+	public uint PingTimeout = Defaults.PingTimeout;
+	[JsonProperty]
+	public uint MinUpdateTimeout = Defaults.MinUpdateTimeout;
+	[JsonProperty]
+	public uint ConnectTimeout = Defaults.ConnectTimeout;
+	[JsonProperty]
+	public uint DisconnectTimeout = Defaults.DisconnectTimeout;
+	[JsonProperty]
+	public uint ResendTimeout = Defaults.ResendTimeout;
+	[JsonProperty]
+	public ushort FragmentSize = Defaults.FragmentSize;
+	[JsonProperty]
+	public ushort PacketSize = Defaults.PacketSize;
 
 	/// <summary>
 	/// Every get builds a new ConnectionConfig from the current field values. Changes made to the
@@ -238,6 +252,7 @@
                     WebSocketReceiveBufferMaxSize = WebSocketReceiveBufferMaxSize,
                     UdpSocketReceiveBufferMaxSize = UdpSocketReceiveBufferMaxSize,
                     SSLCertFilePath = SSLCertFilePath,
+                    SSLPrivateKeyFilePath = SSLPrivateKeyFilePath,
                     SSLCAFilePath = SSLCAFilePath,
                     SendDelay = SendDelay,
                     AckDelay = AckDelay,
